The two-sided decimal rules, InRange and NotifyInRange, always treat both limits as inclusive. A price that must be above 0 and at most 100 cannot be stated as one rule. It takes two chained one-sided rules with two texts, and on the conditional builders the condition does not carry over to the second. Let callers say, for each limit, whether the limit itself belongs to the interval. This should work for validators and notifiers, plain and conditional, with plain or changeable text. Existing calls must keep both limits inclusive and behave exactly as they do now.

InRange and NotifyInRange take a lower and an upper limit and build a Range<decimal> from them. In all four overloads that take an IChangeableString, both sides are written as BoundaryType.Closed. The caller chooses the numbers but has no say over whether the numbers themselves belong to the interval. That choice is hard-coded, although the Range constructor already accepts a separate boundary type for each side.

Half-open intervals are ordinary for decimals. A discount may have to be above 0 and at most 100, or a share at least 0 and below 1. With integers one can shift the limit by one and stay inclusive. With decimals there is no natural next value to shift to, so InRange(0.01m, 100m, ...) only works if the scale is known, and it wrongly puts 0.001 outside.

The available substitute is to chain two one-sided rules, since the target is returned for chaining. That means two registrations and two texts for what the user sees as one condition. A single message such as "must be above 0 and at most 100" has to be split or repeated.

On the builders the substitute is worse. The ValidatorBuilder overload passes validable.WhenClause to the validator and then returns validable.Validable, not the builder. The second rule in the chain therefore attaches to the property without the condition. The NotifierBuilder overload does the same with notifiable.Notifiable. A conditional half-open interval written as a plain chain ends up half conditional, which is easy to miss when reading it.

I want to keep the names InRange and NotifyInRange and give them overloads that accept a BoundaryType next to each limit. The parameter order is lower limit, lower boundary, upper limit, upper boundary, which mirrors the Range constructor. A call then reads like the interval it builds, and no new vocabulary is needed because BoundaryType is already how these rules express the distinction.

I considered a separate rule name for the strictly open interval. That covers only one of the three missing combinations, and covering all of them would need three names, each multiplied by four receivers and two text types. Boolean flags would also work, but InRange(0m, false, 100m, true, ...) says nothing at the call site, while BoundaryType.Open does.

I also considered optional boundary parameters at the end of the present signatures. Source callers would survive, but the signature of a public method would change, and already compiled callers would fail to find the old one. Separate overloads leave the present signatures intact. BoundaryType becomes part of a public signature here, so it has to be public itself. It probably is, since it is a constructor argument of Range, but the build has to confirm that.

Overload resolution stays unambiguous. The present overloads take three arguments after the receiver plus one optional argument, so four at most. The boundary-aware ones need at least five. Even the literal 0, which converts implicitly to any enum, cannot pull an existing call to the wrong method, because the argument counts never meet. Between the plain and the changeable text the choice works as it does today, by the static type of that argument.

To avoid two copies of the same construction, the closed overloads become forwarders that pass BoundaryType.Closed for both sides. The boundary-aware overloads hold the null check, the range construction and the registration. Extension methods can be called on a null receiver, so a null target still reaches that check and still produces an ArgumentNullException, with the same parameter name, validable or notifiable. The string overloads wrap the text with ChangeableString.Create and forward, as the present ones do.

Take InRange(0m, 100m, error) first. Today it builds a range with 0 closed and 100 closed, so 0 and 100 are inside and 100.01 is outside. Afterwards the call forwards with Closed and Closed and builds the same range, so those three values land where they did. The error and the onErrorBehavior argument go through unchanged.

Now take the interval above 0 and up to 100. Under the present code InRange(0m, 100m, error) is the nearest call, and 0 counts as inside. With InRange(0m, BoundaryType.Open, 100m, BoundaryType.Closed, error) the lower side is open, so 0 is outside, 0.001 is inside, and 100 is still inside. One validator and one text cover the whole condition. On a ValidatorBuilder the same call passes the WhenClause along with that single range, so the condition applies to both limits at once.

Some inputs describe an empty interval. With both limits at 5 and either side open, no value can be inside. Limits in reverse order are the other case, and the present overloads already hand those to Range without a check. I do not want to add a check here, because the closed form forwards to the boundary-aware one and would become stricter than it is now. Whatever Range does with such limits stays its own decision, and the comment on the generic overload should say that limits and boundaries are passed on as given.

The descriptions need to follow. The region title says the interval is closed, which is no longer the whole story. The header comment says every IChangeableString overload does the work itself, and that stops being true for the closed InRange forms. Both should say what now holds. The summaries on the closed forms still describe their effect correctly and can stay.

A test should pin down the four boundary combinations on a range such as 0 to 100, checking each limit itself and a value just inside it, such as 0.001 and 99.999. It should check that the short form still counts both limits as inside. For the builders it should confirm that the condition governs both limits and that the underlying property is returned. A null receiver through the short form should still raise ArgumentNullException with the right parameter name, and at least one case per receiver should go through the plain string form.

@@ -4,9 +4,11 @@
  * RangeNotifier for messages with a severity. The wrapper is handed to the target's AddValidator
  * or AddNotifier, and the target is returned so further rules can be chained. One-sided rules fill
  * the missing side with decimal.MinValue or decimal.MaxValue as a closed bound, so only the given
- * limit narrows the interval. Each rule has four receivers (generic validable, validator builder,
- * generic notifiable, notifier builder), each with an IChangeableString overload that does the
- * work and a string overload that wraps the text with ChangeableString.Create and forwards to it.
+ * limit narrows the interval. Two-sided rules take both limits, which are closed unless the caller
+ * states a BoundaryType for each. Each rule has four receivers (generic validable, validator
+ * builder, generic notifiable, notifier builder), each with an IChangeableString overload that does
+ * the work and a string overload that wraps the text with ChangeableString.Create and forwards to
+ * it. The two-sided overloads without boundary types forward to the ones that have them.
  */
 using System;
 using PRIRONOR.WPF.MVVM.Notifiers;
@@ -527,7 +529,7 @@
 
         #endregion
 
-        #region Range Validators (interval closed)
+        #region Range Validators (interval closed, or boundaries chosen by the caller)
 
         /// <summary>
         /// Both bounds are given by the caller and both are closed, so the interval is [minValue,
@@ -539,14 +541,31 @@
             OnErrorBehavior onErrorBehavior = OnErrorBehavior.ContinueValidation)
             where TValidable : IValidable<decimal>
         {
+            // A null receiver passes through here and is rejected by the overload below.
+            return validable.InRange(minValue, BoundaryType.Closed, maxValue, BoundaryType.Closed,
+                                     error, onErrorBehavior);
+        }
+
+        /// <summary>
+        /// Two-sided rule in which the caller decides for each limit whether it belongs to the
+        /// interval. With minValue 0 open and maxValue 100 closed the interval is (0, 100], so 0
+        /// lies outside while 0.001 and 100 lie inside. Limits and boundaries are passed to Range
+        /// as given; an empty or reversed interval is not checked here.
+        /// </summary>
+        public static TValidable InRange<TValidable>(
+            this TValidable validable, decimal minValue, BoundaryType minBoundary,
+            decimal maxValue, BoundaryType maxBoundary, IChangeableString error,
+            OnErrorBehavior onErrorBehavior = OnErrorBehavior.ContinueValidation)
+            where TValidable : IValidable<decimal>
+        {
             if (validable == null)
             {
                 throw new ArgumentNullException("validable");
             }
 
             validable.AddValidator(new RangeValidator<decimal>(
-                new Range<decimal>(minValue, BoundaryType.Closed,
-                                   maxValue, BoundaryType.Closed), error, onErrorBehavior));
+                new Range<decimal>(minValue, minBoundary,
+                                   maxValue, maxBoundary), error, onErrorBehavior));
             return validable;
         }
 
@@ -558,14 +577,28 @@
             this ValidableExtensions.ValidatorBuilder<decimal> validable, decimal minValue, decimal maxValue,
             IChangeableString error, OnErrorBehavior onErrorBehavior = OnErrorBehavior.ContinueValidation)
         {
+            return validable.InRange(minValue, BoundaryType.Closed, maxValue, BoundaryType.Closed,
+                                     error, onErrorBehavior);
+        }
+
+        /// <summary>
+        /// Builder variant with a boundary type for each limit. Both limits sit in one validator,
+        /// so the WhenClause governs the whole interval. Two chained one-sided rules would lose it
+        /// after the first, because the builder overloads return the underlying Validable.
+        /// </summary>
+        public static IValidable<decimal> InRange(
+            this ValidableExtensions.ValidatorBuilder<decimal> validable, decimal minValue, BoundaryType minBoundary,
+            decimal maxValue, BoundaryType maxBoundary, IChangeableString error,
+            OnErrorBehavior onErrorBehavior = OnErrorBehavior.ContinueValidation)
+        {
             if (validable == null)
             {
                 throw new ArgumentNullException("validable");
             }
 
             validable.Validable.AddValidator(new RangeValidator<decimal>(
-                new Range<decimal>(minValue, BoundaryType.Closed,
-                                   maxValue, BoundaryType.Closed), validable.WhenClause, error, onErrorBehavior));
+                new Range<decimal>(minValue, minBoundary,
+                                   maxValue, maxBoundary), validable.WhenClause, error, onErrorBehavior));
             return validable.Validable;
         }
 
@@ -578,14 +611,28 @@
             NotificationSeverity notificationSeverity = NotificationSeverity.Info)
             where TNotifiable : INotifiable<decimal>
         {
+            return notifiable.NotifyInRange(minValue, BoundaryType.Closed, maxValue, BoundaryType.Closed,
+                                            message, notificationSeverity);
+        }
+
+        /// <summary>
+        /// Notifier with a boundary type for each limit, registered as one RangeNotifier with one
+        /// message and severity.
+        /// </summary>
+        public static TNotifiable NotifyInRange<TNotifiable>(
+            this TNotifiable notifiable, decimal minValue, BoundaryType minBoundary,
+            decimal maxValue, BoundaryType maxBoundary, IChangeableString message,
+            NotificationSeverity notificationSeverity = NotificationSeverity.Info)
+            where TNotifiable : INotifiable<decimal>
+        {
             if (notifiable == null)
             {
                 throw new ArgumentNullException("notifiable");
             }
 
             notifiable.AddNotifier(new RangeNotifier<decimal>(
-                                       new Range<decimal>(minValue, BoundaryType.Closed,
-                                                          maxValue, BoundaryType.Closed), message, notificationSeverity));
+                                       new Range<decimal>(minValue, minBoundary,
+                                                          maxValue, maxBoundary), message, notificationSeverity));
             return notifiable;
         }
 
@@ -596,14 +643,27 @@
             this ValidableExtensions.NotifierBuilder<decimal> notifiable, decimal minValue, decimal maxValue,
             IChangeableString message, NotificationSeverity notificationSeverity = NotificationSeverity.Info)
         {
+            return notifiable.InRange(minValue, BoundaryType.Closed, maxValue, BoundaryType.Closed,
+                                      message, notificationSeverity);
+        }
+
+        /// <summary>
+        /// Notifier builder variant with a boundary type for each limit. The WhenClause applies to
+        /// both limits, and the builder's Notifiable is returned.
+        /// </summary>
+        public static INotifiable<decimal> InRange(
+            this ValidableExtensions.NotifierBuilder<decimal> notifiable, decimal minValue, BoundaryType minBoundary,
+            decimal maxValue, BoundaryType maxBoundary, IChangeableString message,
+            NotificationSeverity notificationSeverity = NotificationSeverity.Info)
+        {
             if (notifiable == null)
             {
                 throw new ArgumentNullException("notifiable");
             }
 
             notifiable.Notifiable.AddNotifier(new RangeNotifier<decimal>(
-                                                  new Range<decimal>(minValue, BoundaryType.Closed,
-                                                                     maxValue, BoundaryType.Closed), notifiable.WhenClause,
+                                                  new Range<decimal>(minValue, minBoundary,
+                                                                     maxValue, maxBoundary), notifiable.WhenClause,
                                                   message, notificationSeverity));
             return notifiable.Notifiable;
         }
@@ -628,6 +688,32 @@
         }
 
         /// <summary>
+        /// Wraps the string and forwards both limits with their boundary types to the
+        /// IChangeableString InRange.
+        /// </summary>
+        public static TValidable InRange<TValidable>(
+            this TValidable validable, decimal minValue, BoundaryType minBoundary,
+            decimal maxValue, BoundaryType maxBoundary, string error,
+            OnErrorBehavior onErrorBehavior = OnErrorBehavior.ContinueValidation)
+            where TValidable : IValidable<decimal>
+        {
+            return validable.InRange(minValue, minBoundary, maxValue, maxBoundary,
+                                     ChangeableString.Create(error), onErrorBehavior);
+        }
+
+        /// <summary>
+        /// Binds to the ValidatorBuilder overload with boundary types, so the WhenClause is kept.
+        /// </summary>
+        public static IValidable<decimal> InRange(
+            this ValidableExtensions.ValidatorBuilder<decimal> validable, decimal minValue, BoundaryType minBoundary,
+            decimal maxValue, BoundaryType maxBoundary, string error,
+            OnErrorBehavior onErrorBehavior = OnErrorBehavior.ContinueValidation)
+        {
+            return validable.InRange(minValue, minBoundary, maxValue, maxBoundary,
+                                     ChangeableString.Create(error), onErrorBehavior);
+        }
+
+        /// <summary>
         /// Forwards to NotifyInRange with both bounds and the wrapped message.
         /// </summary>
         public static TNotifiable NotifyInRange<TNotifiable>(
@@ -648,6 +734,32 @@
             return notifiable.InRange(minValue, maxValue, ChangeableString.Create(message), notificationSeverity);
         }
 
+        /// <summary>
+        /// Forwards to NotifyInRange with both limits, their boundary types and the wrapped
+        /// message.
+        /// </summary>
+        public static TNotifiable NotifyInRange<TNotifiable>(
+            this TNotifiable notifiable, decimal minValue, BoundaryType minBoundary,
+            decimal maxValue, BoundaryType maxBoundary, string message,
+            NotificationSeverity notificationSeverity = NotificationSeverity.Info)
+            where TNotifiable : INotifiable<decimal>
+        {
+            return notifiable.NotifyInRange(minValue, minBoundary, maxValue, maxBoundary,
+                                            ChangeableString.Create(message), notificationSeverity);
+        }
+
+        /// <summary>
+        /// Binds to the NotifierBuilder overload with boundary types, so the WhenClause is kept.
+        /// </summary>
+        public static INotifiable<decimal> InRange(
+            this ValidableExtensions.NotifierBuilder<decimal> notifiable, decimal minValue, BoundaryType minBoundary,
+            decimal maxValue, BoundaryType maxBoundary, string message,
+            NotificationSeverity notificationSeverity = NotificationSeverity.Info)
+        {
+            return notifiable.InRange(minValue, minBoundary, maxValue, maxBoundary,
+                                      ChangeableString.Create(message), notificationSeverity);
+        }
+
         #endregion
     }
 }
